Curves cannot report a heading today, although AB lines can. Code that wants the direction of a curved guidance pattern has to walk the curve's points itself and call the spatial heading routine pair by pair. I want curves to offer two things: their overall heading, taken from the first point to the last, and the heading of each segment between consecutive points, in point order. A curve with fewer than two points should give a recognisable "no heading" result rather than throw, the same way turning it into a line gives null. The class description should explain this.

The class is described as turning guidance patterns into lines or headings, but only the AB line gets a heading. `GetHeading(this ABLine)` passes `abLine.A` and `abLine.B` to `SpatialUtilities.GetHeading`. For a `Curve`, the only thing on offer is `ToLine`. It copies `curve.Points` into a new `Line` when there are at least two points, and returns null otherwise. A caller who wants to know which way a curve runs has to re-implement the point walk. That logic belongs next to the other guidance conversions.

I will add two curve extensions. `GetSegmentHeadings` returns one heading for each pair of consecutive points, in the curve's order. `GetHeading(this Curve)` returns the heading from the first point to the last. Reusing the name `GetHeading` keeps the curve and the AB line symmetric, so the extension syntax reads the same for both. Because the receiver types differ, overload resolution has nothing to choose between. Both methods call `SpatialUtilities.GetHeading` exactly as the AB line method already does. The curve's points go into the same `Line` type that is built from `abLine.A` and `abLine.B`, so they are almost certainly the same point type that routine already accepts.

The rule "at least two points" now appears in three places: `ToLine(Curve)` and both new methods. So I am lifting the literal `2` out of `ToLine` into a private constant, `MinimumCurvePoints`, at the top of the class. `ToLine` keeps exactly the same behaviour: the comparison is still `>=` against two. Its comment about 0 or 1 point giving null stays true, so it needs no change.

For too little data, the existing convention is "return null, do not throw". A `double` cannot be null. I could change the return type to `double?`, but then the curve overload would differ in shape from the AB line's plain `double`, and callers would have to unwrap it. I could throw, but that breaks the file's stated convention. So the overall heading returns `double.NaN` for fewer than two points, and the segment list comes back empty. Both are easy to test for and neither throws. The class summary currently says only that the ToLine methods return null. I will extend it to describe these curve results, so the documentation stays accurate.

For the segment walk I will not go through `ToLine`, because that would allocate a `Line` only to read it once. I will take `curve.Points.First()` as the previous point and loop over `curve.Points.Skip(1)`, updating the previous point each time. This relies only on enumeration plus `System.Linq`, which the file already imports. It makes no assumption that `Points` supports indexing; only `Count` is known to exist. The overall heading uses `First()` and `Last()` in the same way. The result type is `List<double>`, which needs `System.Collections.Generic`, so I will add that import. A concrete list lets callers use `Count` and indexing directly and keeps them from re-enumerating a lazy sequence.

Take a curve with points P1, P2, P3. Today `ToLine` gives a three-point line, and there is no way to get a heading from the curve itself. With the new methods, `GetSegmentHeadings` gives two values, the headings P1→P2 and P2→P3, in that order. `GetHeading` gives the single heading P1→P3. For a curve with one point, `ToLine` still returns null, `GetHeading` returns NaN and `GetSegmentHeadings` returns an empty list. An empty curve behaves the same way, since 0 is also below the minimum.

There is one edge case I am deliberately not special-casing: a closed curve whose last point repeats its first point. The overall heading is then computed between two coincident points. What `SpatialUtilities.GetHeading` returns for a zero-length span still has to be checked, and it is probably not meaningful. The segment headings remain useful for such curves, which is part of why both methods exist. Consecutive duplicate points inside a curve are handled the same way: they produce whatever the spatial routine yields for that pair. I am not filtering them, because deciding when two points are "equal" is a spatial question for the point type, not for this class.

No existing signature changes. `ToLine` for AB lines, curves and pivots behaves as before, and `IsAPlus` and the AB line `GetHeading` are untouched. The new methods are purely additive, and the constant is private. The existing comment in `ToLine(Curve)` about sharing `Point` objects with the curve stays accurate. The heading methods read the points and never mutate them.

Tests should cover the following. A three-point curve gives exactly two segment headings, equal to `SpatialUtilities.GetHeading` for the consecutive pairs, in point order. The overall heading of that curve equals the first-to-last heading. A two-point curve's overall heading equals its single segment heading, and also equals the AB line heading for the same two points. Curves with zero and one point give NaN and an empty list without throwing. `ToLine` for a two-point curve still returns a line, and for a one-point curve it still returns null, which confirms the constant preserves the old boundary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ag.FarmModel.Guidance;
 using Brimeto.Ag.FarmModel.Spatial;
@@ -8,10 +9,14 @@
 
     /// <summary>
     /// Turns guidance patterns into lines or headings. The ToLine methods return null when there is
-    /// too little data.
+    /// too little data; the curve heading methods return <see cref="double.NaN" /> or an empty list
+    /// in the same case.
     /// </summary>
     public static class GuidanceExtensions
     {
+        /// <summary>The fewest points a <see cref="Curve" /> needs to describe a line or a heading.</summary>
+        private const int MinimumCurvePoints = 2;
+
         /// <summary>Creates a <see cref="Line" /> representing the position of an
         /// <see cref="ABLine" />.</summary>
         /// <param name="abLine">An <see cref="ABLine" />.</param>
@@ -29,7 +34,7 @@
             Line line = null;
 
             // A line needs at least two points, so a curve with 0 or 1 point gives null.
-            if (curve.Points.Count >= 2)
+            if (curve.Points.Count >= MinimumCurvePoints)
             {
                 line = new Line();
                 // The points are added to a new Line instance, but the Point objects themselves
@@ -38,6 +43,29 @@
             }
 
             return line;
+        }
+
+        /// <summary>Calculates the heading of each segment of the specified <see cref="Curve" />,
+        /// in the order of its points.</summary>
+        /// <param name="curve">The <see cref="Curve" />.</param>
+        /// <returns>One heading per pair of consecutive points; empty when the curve has fewer than
+        /// two points.</returns>
+        public static List<double> GetSegmentHeadings(this Curve curve)
+        {
+            var headings = new List<double>();
+            if (curve.Points.Count < MinimumCurvePoints)
+            {
+                return headings;
+            }
+
+            var previous = curve.Points.First();
+            foreach (var point in curve.Points.Skip(1))
+            {
+                headings.Add(SpatialUtilities.GetHeading(previous, point));
+                previous = point;
+            }
+
+            return headings;
         }
 
         /// <summary>Creates a <see cref="Line" /> representing the position of the propertyName using the <paramref name="pivot"/>.</summary>
@@ -70,6 +98,20 @@
         {
             return SpatialUtilities.GetHeading(abLine.A, abLine.B);
         }
+
+        /// <summary>Calculates the overall heading of the specified <see cref="Curve" />, from its first
+        /// point to its last point.</summary>
+        /// <param name="curve">The <see cref="Curve" />.</param>
+        /// <returns>The heading, or <see cref="double.NaN" /> when the curve has fewer than two points.</returns>
+        public static double GetHeading(this Curve curve)
+        {
+            if (curve.Points.Count < MinimumCurvePoints)
+            {
+                return double.NaN;
+            }
+
+            return SpatialUtilities.GetHeading(curve.Points.First(), curve.Points.Last());
+        }
     }
 
     #endregion GuidanceExtensions
